Obstacles with a short lifetime look broken. Enter and exit times are random and never checked against the obstacle's lifetime. When the lifetime is shorter than both animations together, the exit takes over before the grow-in has finished, and the obstacle jumps to full size in one frame. The manager also has no way to make an obstacle leave early with its shrink animation. Also, nothing stops an obstacle from asking for its slot to be released again after it has expired.

The fix should:
- fit both animations into any lifetime, so an obstacle always grows in before it shrinks out;
- let an obstacle be dismissed early and shrink smoothly from its current size;
- release each slot exactly once.

Right now an obstacle's life is driven only by two counters. `_duration` counts down, and `_time` counts up only while the enter animation has not finished. `Update` checks the branches in a fixed order: expired, then inside the exit window (`_duration <= _exitTime`), then still entering (`_time <= _enterTime`). The exit branch comes before the enter branch, so once the remaining lifetime reaches the exit window, the enter animation simply stops wherever it was.

Nothing in `Reset` makes sure that window opens only after the enter animation is done. `_enterTime` and `_exitTime` are drawn at random from the inspector ranges. `_duration` comes straight from the caller, or is forced to 3.0 in the tutorial, and the three values are never compared.

Take the prefab values the host sets up: enter scale x from 0.2 to 1.0, exit scale x from 0.2 to 1.0, enter time 0.2–0.3, exit time 0.4–0.6. Suppose a definition passes a duration of 0.5, and the draws are enter 0.25 and exit 0.5.
- On the very first frame (dt 0.016), `_duration` becomes 0.484, which is already at or below `_exitTime`.
- So t = 0.968, and the x scale is set to Lerp(0.2, 1.0, 0.968), about 0.97.
- The obstacle was reset to 0.2 and pops to almost full size in one frame. It never grows at all.

Even with longer lifetimes, a large frame step can cross the exit threshold mid-grow and cause a visible jump.

The fix I want is to scale both animation times down in proportion when they do not fit. In `Reset`, after `_duration` is settled, I add enter and exit time. If the sum is larger than the lifetime, both are multiplied by duration / sum. I clamp the duration at zero so a bad definition cannot flip the signs.

For the example above, the sum is 0.75, so the factor is 0.5 / 0.75 ≈ 0.667. Enter becomes about 0.167 and exit about 0.333. The obstacle grows over roughly 0.167 seconds, the exit window opens once `_duration` falls to 0.333, and it shrinks from its last drawn size over the rest of its life.

The tutorial's 3.0 seconds is far longer than the largest possible sum, 0.9, so nothing changes there. I considered clamping only the exit time, but that would leave long enter times able to eat the whole lifetime. Scaling both keeps the ratio the designer chose.

I also want an explicit phase instead of inferring everything from the two counters. I add a small private enum with four values: `Entering`, `Holding`, `Exiting` and `Released`.
- `Reset` sets `Entering`.
- The enter step moves to `Holding` once its t reaches 1.
- The first exit frame moves to `Exiting`.
- Release moves to `Released`.

`Update` returns at once when the phase is `Released`. That gives the release-once guarantee. Today, if the pool does not deactivate the object right away, every later frame still sees `_duration <= 0`. It would call `ReleaseObstacle(_layer)` again, and in the tutorial call `ObstacleExpiring` again. `Awake` starts the phase at `Released`, so an object that ticks after `Configure` but before its first `Reset` does nothing instead of releasing a slot it never held.

For the early exit I add a public `Dismiss` method. The obstacle manager would call it by that name. It lowers `_duration` to at most `_exitTime`, so the next playing frame enters the exit window and the normal path handles the shrink and the release. Several things follow from this:
- There is no second release path to keep in step.
- The tutorial notification still happens exactly once, at the real end.
- Dismissing while the world is paused does nothing until play resumes, because `Update` still checks `WorldState.Playing` first.
- Dismissing an obstacle that is already exiting or released returns without doing anything, so its exit is never restarted or lengthened.

Dismissal raises the same jump problem as short lifetimes. If the obstacle is still growing, the old exit formula would jump to `exitScaleX.y` and then shrink. So when the exit starts, I record the starting size in a new field, `_exitFrom`:
- If the phase was still `Entering`, the start is the scale the obstacle has at that moment.
- Otherwise it is the exit scale's upper bound, exactly as today.

The shrink then lerps between `exitScaleX.x` and that start value, with the same t = `_duration / _exitTime` as before. For the normal path, where the enter animation completed, the behaviour matches the current code exactly. The `exitScaleX`/`exitScaleY` fields keep their meaning.

The only other case that takes the `Entering` branch is a single frame that crosses both the end of the enter and the start of the exit. There the shrink starts from the last drawn size, which is smoother than the current snap.

To keep `Update` readable I move the three bodies into small private helpers: `UpdateEnter`, `UpdateExit` and `Release`. The branch order stays the same: expired first, then the exit window, then entering. The enter branch now tests the phase rather than `_time <= _enterTime`.

`UpdateEnter` guards against an enter time of zero by treating t as 1. `UpdateExit` is only reached when `0 < _duration <= _exitTime`, so `_exitTime` is positive there and the division is safe.

I leave the public surface that other code uses alone: `type`, the animation and mesh fields, `Configure`, and the signature of `Reset`. The manager still calls `Reset(x, depth, duration, layer)` and `Configure(world)` exactly as now. It reads `type` as before.

The header comment describes the lifetime, so I update it to mention the proportional fit, the exit starting from the current size, the single release, and `Dismiss`.

A test should pin down several things:
- A duration shorter than enter plus exit reaches full enter scale before the scale ever starts to fall.
- `ReleaseObstacle` is called once, even if `Update` keeps running after expiry.
- `Dismiss` during the grow-in never produces a scale larger than the one just before the call.
- `Dismiss` on an exiting obstacle leaves its remaining time unchanged.
- A tutorial obstacle still reports expiry exactly once.

@@ -1,7 +1,10 @@
 /*
  * Controls a pooled ground obstacle that lives for a set time: it grows in over a random enter
  * time, holds, and shrinks out over a random exit time, then asks the Obstacles manager to release
- * its slot. Reset must run on each reuse to set the position, lifetime, slot and a random mesh.
+ * its slot exactly once. When the lifetime is too short for both animations, the enter and exit
+ * times are shortened in proportion so the obstacle always grows in before it shrinks out; an exit
+ * that begins while the obstacle is still growing starts from its current size. Dismiss starts the
+ * exit early. Reset must run on each reuse to set the position, lifetime, slot and a random mesh.
  * Update acts only while the world is Playing.
  */
 using System;
@@ -33,6 +36,16 @@
     private float _exitTime;
     private float _duration;
     private int _layer;
+    private Phase _phase;
+    private Vector2 _exitFrom;
+
+    private enum Phase
+    {
+        Entering,
+        Holding,
+        Exiting,
+        Released
+    }
 
     public void Configure(World world)
     {
@@ -52,6 +65,14 @@
             _duration = duration;
         }
         _layer = layer;
+        // Fit both animations into a short lifetime so the exit never cuts the enter short.
+        var animationTime = _enterTime + _exitTime;
+        if (animationTime > _duration && animationTime > 0.0f) {
+            var fit = Mathf.Max(_duration, 0.0f) / animationTime;
+            _enterTime *= fit;
+            _exitTime *= fit;
+        }
+        _phase = Phase.Entering;
         _position.x = x;
         _position.z = z;
         _scale.x = enterScaleX.x;
@@ -61,31 +82,67 @@
         _filter.mesh = meshes[UnityEngine.Random.Range(0, meshes.Length)];
     }
 
+    // Begins the exit animation now instead of at the end of the lifetime; the obstacle shrinks
+    // out and then releases its slot as usual.
+    public void Dismiss()
+    {
+        if (_phase == Phase.Exiting || _phase == Phase.Released) {
+            return;
+        }
+        _duration = Mathf.Min(_duration, _exitTime);
+    }
+
     private void Update()
     {
-        if (_world == null || _world.State != WorldState.Playing) {
+        if (_world == null || _world.State != WorldState.Playing || _phase == Phase.Released) {
             return;
         }
         _duration -= Time.deltaTime;
         if (_duration <= 0.0f) {
-            if (_world.type == WorldType.Tutorial) {
-                _world.tutorial.ObstacleExpiring();
-            }
-            _world.obstacles.ReleaseObstacle(_layer);
+            Release();
         }
         else if (_duration <= _exitTime) {
-            var t = _duration / _exitTime;
-            _scale.x = Mathf.Lerp(exitScaleX.x, exitScaleX.y, t);
-            _scale.y = Mathf.Lerp(exitScaleY.x, exitScaleY.y, t);
-            transform.localScale = _scale;
+            UpdateExit();
         }
-        else if (_time <= _enterTime) {
-            _time += Time.deltaTime;
-            var t = Mathf.Clamp(_time / _enterTime, 0.0f, 1.0f);
-            _scale.x = Mathf.Lerp(enterScaleX.x, enterScaleX.y, t);
-            _scale.y = Mathf.Lerp(enterScaleY.x, enterScaleY.y, t);
-            transform.localScale = _scale;
+        else if (_phase == Phase.Entering) {
+            UpdateEnter();
         }
+    }
+
+    private void UpdateEnter()
+    {
+        _time += Time.deltaTime;
+        var t = _enterTime > 0.0f ? Mathf.Clamp(_time / _enterTime, 0.0f, 1.0f) : 1.0f;
+        _scale.x = Mathf.Lerp(enterScaleX.x, enterScaleX.y, t);
+        _scale.y = Mathf.Lerp(enterScaleY.x, enterScaleY.y, t);
+        transform.localScale = _scale;
+        if (t >= 1.0f) {
+            _phase = Phase.Holding;
+        }
+    }
+
+    private void UpdateExit()
+    {
+        if (_phase != Phase.Exiting) {
+            // An obstacle that is still growing shrinks from its current size instead of popping
+            // up to the full exit size first.
+            _exitFrom.x = _phase == Phase.Entering ? _scale.x : exitScaleX.y;
+            _exitFrom.y = _phase == Phase.Entering ? _scale.y : exitScaleY.y;
+            _phase = Phase.Exiting;
+        }
+        var t = _duration / _exitTime;
+        _scale.x = Mathf.Lerp(exitScaleX.x, _exitFrom.x, t);
+        _scale.y = Mathf.Lerp(exitScaleY.x, _exitFrom.y, t);
+        transform.localScale = _scale;
+    }
+
+    private void Release()
+    {
+        _phase = Phase.Released;
+        if (_world.type == WorldType.Tutorial) {
+            _world.tutorial.ObstacleExpiring();
+        }
+        _world.obstacles.ReleaseObstacle(_layer);
     }
 
     private void Awake()
@@ -93,6 +150,7 @@
         _filter = GetComponent<MeshFilter>();
         _position = Vector3.zero;
         _scale = Vector3.one;
+        _phase = Phase.Released;
         _time = 0.0f;
     }
 }
